When a helper on the main form fails to launch a program, delete a file or read a number, the error that comes out often does not say which program, file or text was involved. Launches that create no new process, deletions that find no file, and forced exits leave no record of their own. Please make these cases diagnosable: each should leave a trace entry naming the operation and the value involved, and a forced exit should also show its exit code and who asked for it. Return values and exceptions must stay as they are today.

The helpers I care about here are thin: each makes one framework call, casting its argument first where it needs to, and does nothing else. That is fine when the call works. When it does not, the only evidence is whatever the framework puts in its exception, and for several of these calls that leaves out the one value a maintainer needs.

ParseInt is the clearest case. It is int.Parse on a cast string and nothing else. On the .NET Framework a FormatException carries a general sentence about the input not being in a correct format, without the input itself. If the text is "12px", I learn that some number was malformed, but not that a unit suffix had crept in.

The two launch helpers have the same gap. StartProcess calls Start on the Process it is given, and StartProcessByPath passes a path to Process.Start. A missing program typically surfaces as a Win32Exception whose message describes the system error and need not name the program. Both also have a quiet outcome: the first can return false and the second can return null when no new process is created. Neither result leaves any sign unless the caller records it.

DeleteFile has a different blind spot. File.Delete accepts a path with no file behind it and simply returns, so a wrong name looks exactly like a successful deletion. The download session code passes it the output file name after downloading, so a name that has drifted from what is on disk would go unnoticed. ExitApplication is the most abrupt of the group: it calls Environment.Exit straight away, and afterwards nothing says which code was used or which method asked.

I limit the work to these five helpers. It would be possible to wrap every cast in the class, but an InvalidCastException already names both types and its stack points at the helper, so tracing there would be mostly noise. Launching, deleting, parsing and exiting depend on the machine or on outside text, and that is where the missing value matters.

For the output I choose System.Diagnostics.Trace. The main form does have a Log used with Debug calls elsewhere, but whether it is ready whenever these static helpers run would have to be checked first. Trace needs no setup, its default listener reaches an attached debugger, and a file listener can be attached through configuration. Its methods are conditional on the TRACE symbol, which builds normally define; a build without it simply stays silent.

The exceptions must come out untouched. Each failing path therefore catches, writes the entry and uses a bare throw, so the caller receives the same exception object with its type, message and inner details. Wrapping it in a new exception with a better message would be tempting, but any caller that catches FormatException or Win32Exception by type would then stop matching.

The tracing itself must not do harm either. If a listener threw while a failure was being recorded, its exception would replace the real one, and in ExitApplication it could even stop the process from ending. So the single place that writes to Trace swallows whatever a listener throws. It also flushes after each entry, because the exit note is written immediately before Environment.Exit and a buffered listener might otherwise lose it. These events are rare enough that the flush costs little.

Concretely, ParseInt with "42" returns 42 now and still does, with no entry. With "12px" it throws FormatException now and says nothing more. Under the new lines it first writes a warning that begins ParseInt failed for "12px": FormatException: and continues with the framework's message, and then the same exception leaves the method. The quotes are deliberate, since they make an empty string or a stray space visible, and a null input is written as the bare word null.

For a launch, suppose StartProcess is given a Process whose FileName is "setup.exe" and the system reports error 2. Today the Win32Exception simply passes through. Afterwards the warning names "setup.exe" and ends with (native error 2). I include the number because the message text follows the system language, while the code does not. The start arguments stay out of the entry, since they can hold user data; the file name is enough to identify the program.

StartProcess reads the file name before the try block, so it is at hand when the start fails. With a null Process this means the NullReferenceException comes from reading StartInfo instead of from Start, so the caller sees the same exception type, but no entry is written. I accept that, because there is no file name to report. When Start returns false, or Process.Start returns null, I write an informational note and not a warning, since handing a document to a program that is already running is a normal outcome.

In DeleteFile an existence check comes first and only decides whether to write a note; File.Delete still runs in every case. File.Exists also answers false for a directory or for a file the user may not see, so the note says no file was found there and claims nothing more. A directory path then gives the note followed by the failure from File.Delete. A file that appears or vanishes between the two calls can make the note slightly off, but it cannot change what gets deleted.

For the exit note I take the caller's name from the stack, one frame above the helper. That works because the helper is marked NoInlining, so its own frame is really there. The calling method may itself be inlined by the JIT, in which case the name is that of the next method out, and a missing method is written as unknown caller. The download event code uses a form of ExitApplication without arguments; whether that one ends up in this helper still has to be checked, and if it does, its name is what the entry shows.

A test can attach its own TraceListener and pin a few things: "42" parses silently; "12px" gives one warning containing the quoted text and still throws FormatException; deleting an absent file in an existing directory gives one note and no exception; and a listener that always throws does not alter the FormatException that ParseInt raises. The exit path needs a child process with a file listener, checking both the exit code and the flushed entry. I also extend the comment at the top of the class file so that it mentions the tracing.

@@ -6,7 +6,9 @@
  * arguments, cast them to the concrete framework type, and forward a single call to string, file,
  * process, timer, registry, version, WinForms or threading APIs. A wrong runtime type makes the
  * cast throw InvalidCastException. All of them are marked NoInlining, so each stays a separate
- * method call.
+ * method call. The helpers that start a process, delete a file, parse an integer or end the
+ * process also report to the System.Diagnostics trace listeners. An entry names the helper and the
+ * value it was given. Tracing never changes a helper's result or the exception it throws.
  */
 using System;
 using System.Collections;
@@ -310,7 +312,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool StartProcess(object f)
         {
-            return ((Process)f).Start();
+            Process process = (Process)f;
+            // Read up front, because a failed start need not say which program was meant. The
+            // arguments stay out of the trace, since they can hold user data.
+            string fileName = process.StartInfo.FileName;
+            bool started;
+            try
+            {
+                started = process.Start();
+            }
+            catch (Exception error)
+            {
+                TraceHelperFailure("StartProcess", fileName, error);
+                throw;
+            }
+            if (!started)
+            {
+                TraceHelperNote("StartProcess", "created no new process for " + DescribeTraceInput(fileName));
+            }
+            return started;
         }
 
         /// <summary>
@@ -320,6 +340,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ExitApplication(int f)
         {
+            // This method is never inlined, so the frame above it belongs to whoever asked for the
+            // exit. Nothing after Environment.Exit could record that any more.
+            MethodBase caller = new StackFrame(1, false).GetMethod();
+            string callerName = caller == null ? "unknown caller" : caller.Name;
+            TraceHelperNote("ExitApplication", "ending the process with exit code "
+                + f.ToString(CultureInfo.InvariantCulture) + ", requested by " + callerName);
             Environment.Exit(f);
         }
 
@@ -336,7 +362,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DeleteFile(object f)
         {
-            File.Delete((string)f);
+            try
+            {
+                // Only the trace depends on this check. The delete below runs either way.
+                if (!File.Exists((string)f))
+                {
+                    TraceHelperNote("DeleteFile", "found no file at " + DescribeTraceInput(f));
+                }
+                File.Delete((string)f);
+            }
+            catch (Exception error)
+            {
+                TraceHelperFailure("DeleteFile", f, error);
+                throw;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -573,7 +612,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ParseInt(object f)
         {
-            return int.Parse((string)f);
+            try
+            {
+                return int.Parse((string)f);
+            }
+            catch (Exception error)
+            {
+                // The exception message need not contain the text that could not be parsed.
+                TraceHelperFailure("ParseInt", f, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -762,7 +810,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object StartProcessByPath(object f)
         {
-            return Process.Start((string)f);
+            Process process;
+            try
+            {
+                process = Process.Start((string)f);
+            }
+            catch (Exception error)
+            {
+                TraceHelperFailure("StartProcessByPath", f, error);
+                throw;
+            }
+            if (process == null)
+            {
+                // Normal when a running program takes over the path, so this is only a note.
+                TraceHelperNote("StartProcessByPath", "created no new process for " + DescribeTraceInput(f));
+            }
+            return process;
         }
 
         /// <summary>
@@ -876,5 +939,75 @@
         {
             return ((CollectionBase)f).GetEnumerator();
         }
+
+        /// <summary>
+        /// Traces a warning for a helper call that threw. The caller rethrows the exception itself.
+        /// A Win32Exception also gets its native error code, because its message text depends on
+        /// the system language.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceHelperFailure(string operation, object input, Exception error)
+        {
+            string message = operation + " failed for " + DescribeTraceInput(input) + ": "
+                + error.GetType().Name + ": " + error.Message;
+            System.ComponentModel.Win32Exception nativeError = error as System.ComponentModel.Win32Exception;
+            if (nativeError != null)
+            {
+                message += " (native error " + nativeError.NativeErrorCode.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            WriteHelperTrace(true, message);
+        }
+
+        /// <summary>
+        /// Traces an outcome that is not an error but would otherwise go unnoticed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceHelperNote(string operation, string detail)
+        {
+            WriteHelperTrace(false, operation + ": " + detail);
+        }
+
+        /// <summary>
+        /// Puts text in quotes, so that empty strings and stray spaces can be seen. A value that is
+        /// not a string is described by its type.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeTraceInput(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+            string text = input as string;
+            if (text == null)
+            {
+                return "an object of type " + input.GetType().FullName;
+            }
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Writes one entry and flushes it at once, because the process may be about to end.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteHelperTrace(bool isFailure, string message)
+        {
+            try
+            {
+                if (isFailure)
+                {
+                    System.Diagnostics.Trace.TraceWarning(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken listener must not hide the original error or stop the exit.
+            }
+        }
     }
 }
